When two loop calculator panels compare as unequal, all anyone gets back is false. The comparison covers name, type, currents, battery figures, limits and three lists, so finding the figure responsible means stepping through in a debugger. Please make an unequal comparison of two panels able to say, in the application's trace output, which figures differ and what both values are; for the lists, that the contents differ and how many items each side holds. It should stay silent unless someone turns it on in the application configuration, and the result of the comparison must not change.

Equals on Panel is one long chain of conditions joined with &&, starting at Name and ending at MaxLoopLength. It returns the value of that chain directly, so the first mismatch ends the evaluation and the knowledge of which term failed is lost. For a yes or no answer that is right, but for someone asking why two panels that look alike are treated as different it is no help at all.

The need is real because many of these figures are filled in from elsewhere. The loop calculator panel in the installer sets AmpsRequirementStandby from PanelType.CurrentIdle and AmpsRequirementAlarm from PanelType.CurrentAlarm, and copies MaxLoopLength across from another panel. One stale or slightly different decimal there is enough to make two panels unequal, and nothing on screen or in a log would point to it.

Take two panels named P1 that agree everywhere except that AmpsRequirementStandby is 0.12 on the first and 0.15 on the second. Today the first panel's Equals gives false and nothing more. With the trace on, it still gives false and also writes "Panel 'P1' differs: AmpsRequirementStandby: 0.12 / 0.15;". This panel's value comes first and the other's second, which the summary on the describing method states so that nobody has to guess the order.

The lists need different treatment. If both panels hold two loops but one device inside a loop differs, the line reads "Panel 'P1' differs: Loops: contents differ, 2 / 2 items;". I am tempted to report the index of the first differing item, but whether Collections.AllEquals cares about order still has to be checked, and an index would mislead if it does not. So I ask AllEquals the same question Equals asks and report only its verdict and the two counts. The counts alone separate a missing loop from a changed one.

I keep the && chain as it is and hold its value in a local, instead of building the list of differences first and calling the panels equal when it is empty. The second form would avoid naming the fields twice, but every comparison, including every equal one, would then build text and box decimals for output nobody reads. With the local, an equal pair costs nothing extra and an unequal pair costs one check of the switch. The price is a second list of fields to keep in step, so I put a comment on the describing method saying it must cover the same fields as Equals.

For the output itself I use TraceSwitch and Trace from System.Diagnostics. They are in the framework, need no new dependency, and a switch is off when the configuration says nothing about it, so existing installations stay silent. An unconditional message would be wrong here, since false is an ordinary answer from Equals and a routine check for unsaved changes could flood the output. I test for the verbose level for the same reason. The switch is called LoopCalculatorPanel, and that is the name to put in the configuration file.

Diagnostics must not disagree with the comparison they explain. Decimals passed as objects still compare by value, so 0.1 and 0.10 count as equal just as they do with ==. The name is compared ordinally in both places. By the time the description runs, Name.Equals has already been evaluated, so a null Name on this panel fails exactly where it does now; a null name on the other side simply prints as empty text.

They must not add failures either. A list field is public and could be set to null, and whether AllEquals tolerates that is something I would have to check. If it does, reading Count in the trace would turn a plain false into an exception, so a missing list is written as null instead. Numbers are formatted with the invariant culture, so 0.12 reads the same on every machine and the semicolon between entries is never confused with a decimal comma. One remaining effect is that a nonsense value for the switch in the configuration probably surfaces as a configuration exception at the first unequal comparison, which seems acceptable for a setting someone has just typed in.

A comparison with null or with some other type never gets as far as the chain, and I leave that path silent: there are no figures to set side by side. The three new using directives cover the trace classes, the culture and the StringBuilder. The switch is a private static field, so it is not part of a panel's state. The header comment gets a sentence on the trace, because it already sums up what Equals does.

A test should attach a listener, set the switch to verbose and change one field at a time, checking that Equals is false and that the message names that field and no other. Running that over every field is also what catches a field added to Equals but forgotten in the description. It should then cover lists of equal length with different contents, confirm that an equal pair writes nothing, and confirm that an unequal pair writes nothing while the switch is off.

@@ -2,10 +2,14 @@
  * Models a panel with its loops, its current and battery figures, its limits, and two extra device
  * lists. One constructor seeds the name, type and per-loop current from a PanelBase. Clone copies
  * the loops and both device lists object by object. Equals compares every field, with the three
- * lists compared through Collections.AllEquals.
+ * lists compared through Collections.AllEquals. When the LoopCalculatorPanel trace switch is set to
+ * Verbose, an unequal comparison of two panels also writes the differing figures to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Lorletor.Panels.UK;
 using Lorletor.Utils;
 using System.Resources;
@@ -14,6 +18,10 @@
 {
     public class Panel
     {
+        // Off unless the application configuration sets it; Verbose explains unequal comparisons.
+        private static readonly TraceSwitch CompareTrace =
+            new TraceSwitch("LoopCalculatorPanel", "Explains why two loop calculator panels differ");
+
         public string Name = "";
         public int Type;
         
@@ -58,7 +66,7 @@
 
             // Name is compared with string.Equals, so it must be non-null on this panel; it starts
             // as an empty string.
-            return (Name.Equals(P.Name) &&
+            bool same = (Name.Equals(P.Name) &&
                     Type == P.Type &&
                     MaxBatteryPower == P.MaxBatteryPower &&
                     AmpsRequirementStandby == P.AmpsRequirementStandby &&
@@ -73,6 +81,12 @@
                     Collections.AllEquals<Device>(AuxBoards, P.AuxBoards) &&
                     MaxConvSoundersOutputs == P.MaxConvSoundersOutputs &&
                     MaxLoopLength == P.MaxLoopLength);
+
+            // The text is built only when somebody has asked for it.
+            if (!same && CompareTrace.TraceVerbose)
+                Trace.WriteLine("Panel '" + Name + "' differs:" + DescribeDifferences(P));
+
+            return same;
         }
 
         /// <summary>
@@ -102,6 +116,54 @@
 
             return hash;
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names each figure that differs from P, with this panel's value first and P's second.
+        /// Must cover the same fields as Equals.
+        /// </summary>
+        private string DescribeDifferences(Panel P)
+        {
+            StringBuilder text = new StringBuilder();
+
+            AddDifference(text, "Name", Name, P.Name);
+            AddDifference(text, "Type", Type, P.Type);
+            AddDifference(text, "MaxBatteryPower", MaxBatteryPower, P.MaxBatteryPower);
+            AddDifference(text, "AmpsRequirementStandby", AmpsRequirementStandby, P.AmpsRequirementStandby);
+            AddDifference(text, "AmpsRequirementAlarm", AmpsRequirementAlarm, P.AmpsRequirementAlarm);
+            AddDifference(text, "MaxCurrentPerLoop", MaxCurrentPerLoop, P.MaxCurrentPerLoop);
+            AddDifference(text, "MaxCurrentSounders", MaxCurrentSounders, P.MaxCurrentSounders);
+            AddDifference(text, "BatteryCapacity", BatteryCapacity, P.BatteryCapacity);
+            AddDifference(text, "BatteryStandbyTimeHours", BatteryStandbyTimeHours, P.BatteryStandbyTimeHours);
+            AddDifference(text, "BatteryAlarmTimeMins", BatteryAlarmTimeMins, P.BatteryAlarmTimeMins);
+            AddListDifference<Loop>(text, "Loops", Collections.AllEquals<Loop>(Loops, P.Loops), Loops, P.Loops);
+            AddListDifference<Device>(text, "ConvSounders", Collections.AllEquals<Device>(ConvSounders, P.ConvSounders), ConvSounders, P.ConvSounders);
+            AddListDifference<Device>(text, "AuxBoards", Collections.AllEquals<Device>(AuxBoards, P.AuxBoards), AuxBoards, P.AuxBoards);
+            AddDifference(text, "MaxConvSoundersOutputs", MaxConvSoundersOutputs, P.MaxConvSoundersOutputs);
+            AddDifference(text, "MaxLoopLength", MaxLoopLength, P.MaxLoopLength);
+
+            return text.ToString();
+        }
+
+        private static void AddDifference(StringBuilder text, string field, object mine, object other)
+        {
+            if (!object.Equals(mine, other))
+                text.AppendFormat(CultureInfo.InvariantCulture, " {0}: {1} / {2};", field, mine, other);
+        }
+
+        private static void AddListDifference<T>(StringBuilder text, string field, bool same, List<T> mine, List<T> other)
+        {
+            if (same)
+                return;
+
+            // A missing list is written as null, so that tracing never throws.
+            string mineCount = mine == null ? "null" : mine.Count.ToString(CultureInfo.InvariantCulture);
+            string otherCount = other == null ? "null" : other.Count.ToString(CultureInfo.InvariantCulture);
+            text.AppendFormat(" {0}: contents differ, {1} / {2} items;", field, mineCount, otherCount);
+        }
+
         #endregion
 
         #region ICloneable Members
